Some of our sensors are silently skipped during a scan because their name is not recognised. This happens in two cases. When the platform reports no name for a device, we give up, even if the advertisement itself carries the complete name. And the upper/lower case handling of names follows the phone's language, so under Turkish settings a legacy device with a capital I in its prefix is missed. Recognition should depend only on what the device broadcasts, not on the phone. Devices whose platform name is recognised today must keep being read the same way, and shortened advertised names must not be used.

ReadAdvertisementRecords decides everything from the start of the device name. It takes device.Name, collects the service-data records, and goes on only when both are present. Two legacy prefixes go to the old readers with the first record, and five single letters go to InitAdvertisementRecords with a matching TypeStartAdvertisement value. If the name is missing or matches none of these, the result is null, and nothing tells the user that a perfectly readable packet was dropped.

The first weakness is where the name comes from. device.Name is what the platform believes the device is called, and on a first sighting it can be null or empty even though the packet just received contains the name. A BLE advertisement has its own record type for this, the complete local name, and it arrives in the same AdvertisementRecords collection that already supplies the service data. The present code only picks ServiceData records out of that collection, so the name sits there unused.

The second weakness is how the name is compared. deviceName.ToLower() uses the current culture, and StartsWith with a single string argument is culture-sensitive as well. Under Turkish rules a capital I lowers to the dotless ı, not to i. The seven-letter legacy prefix contains an i, so a device that writes it in capitals stops matching on such a phone. The other prefixes, tklb and the letters t, a, r, l and b, contain no i, so the Turkish casing rule does not touch them. Still, it makes no sense to leave them on culture rules when they are fixed protocol markers.

Take a device whose Name is null, with a complete local name record of bytes 54 31 32 33 and a service-data record of 16 bytes with a valid packet CRC. Today deviceName is null, the condition fails and the method returns null. With the name read from the record, deviceName becomes "T123", it matches "t", and the service data goes to InitAdvertisementRecords with TypeStartAdvertisement.t and true as the last argument. Whether a reader comes out still depends on the subtype in the packet, exactly as it does for a device whose platform name is "T123".

For the casing case, take the legacy prefix in full capitals followed by a serial, on a phone set to tr-TR. Today the lowered name has ı in third position, the prefix test is false, no later prefix begins with that first letter, and the result is null. With an ordinal comparison that ignores case, capital I equals i whatever the language, so the name reaches OldReadAdvertisement with the first record. On an English phone the same input already gets there, and it continues to do so.

I want the platform name to keep priority. If device.Name holds anything at all, it is used as it stands, and the advertised name is looked at only when it is null or empty. Preferring the advertised name would also help with stale cached names, but it could change the name passed on for devices that work today. That is a different decision, and nothing here requires it.

An empty platform name deserves the same treatment as a null one. Today an empty string passes the null check and then matches none of the prefixes, so it ends in null anyway. Falling back for both cases therefore cannot take a reader away from a device that has one now. If the advertisement has no usable name either, the helper returns null and the existing null check handles it as it does today.

The advertisement can also carry a shortened local name. Using it would be tempting, because a single letter is enough to choose a reader. But deviceName is also passed down to the readers as the device's name, and the decryption key is probably looked up under a name built from it. A truncated name could present a sensor under a wrong identity or leave its payload locked although the key is known. So I accept only the complete form and leave a device with just a short name unrecognised, as it is now.

The local name is defined as UTF-8 text, so decoding it with Encoding.UTF8 is the natural choice, and for plain ASCII sensor names it gives the same characters byte for byte. This needs the System.Text import. A name record with null or empty data is passed over, so a later usable one can still be found. Otherwise the first complete name in advertised order is taken.

For the comparison I considered keeping lowerDeviceName and only switching to ToLowerInvariant. That would cure the Turkish I but leave the culture-sensitive StartsWith in place, which is half a fix. Comparing the original name with StringComparison.OrdinalIgnoreCase settles both at once and makes the lowered copy unnecessary. I put it in one small helper so that all seven checks follow the same rule and the next prefix someone adds does not quietly bring the culture back.

One side effect is worth stating. Culture-sensitive prefix matching can skip characters it considers ignorable, such as a leading soft hyphen, and an ordinal comparison does not. A name beginning with such a character might match today and will not afterwards. I do not expect real sensor firmware to send one, and exact matching is the more honest behaviour for a fixed prefix. The order of the checks stays as it is, since tklb still has to be tried before the bare t.

BluetoothHandler passes the scanned device in together with the keys and then asks the returned reader for its device object, so the signature and the null result have to stay. What does need checking is whether anything downstream reads Device.Name again instead of the name handed to the reader. For a device recognised by its advertised name, that property may still be empty. I note this on the Device field so that the trap is documented. It is also worth checking that the scan handler does not discard nameless devices before it gets this far.

The existing comments need a little care too. The header speaks of the lower-cased device name, which will no longer be how it works, and the remark about a nameless device must now mean one with neither kind of name. The remark that GetAdvertisementRecords skips every other record type remains true of that method, but a pointer to where the name record is read saves the next reader a wrong conclusion.

Tests should pin down a device with a null name and one with an empty name, each with a complete local name and valid service data, and expect the same reader type as when the platform supplies that name. A device with only a short local name should still give null, and a platform name should win over a different advertised one. For the casing, a test should set the current culture to tr-TR, use the legacy prefix in capitals, expect a reader, and restore the culture afterwards.

@@ -1,6 +1,8 @@
 /*
  * Turns the raw BLE advertisement of a scanned device into a typed reading object.
- * ReadAdvertisementRecords picks a parser by the start of the lower-cased device name. Two legacy
+ * ReadAdvertisementRecords picks a parser by the start of the device name, ignoring case by rules
+ * that do not depend on the phone language. The name is the one the platform reports or, when it
+ * reports none, the complete local name carried in the advertisement itself. Two legacy
  * prefixes go straight to the old readers with the first service-data record. Single-letter names
  * run each service-data record through a packet CRC check, build a CommonReadAdvertisement and
  * dispatch on the subtype held in its Info byte. Encrypted payloads are decoded by
@@ -10,6 +12,7 @@
  */
 using JalroLio.Devices;
 using Plugin.BLE.Abstractions.Contracts;
+using System.Text;
 
 namespace JalroLio.ReadAdvertisement
 {
@@ -20,7 +23,8 @@
     {
         /// <summary>
         /// Scanned device the packet came from; the overrides of DeviceBleFromAdvertisement pass it
-        /// to the DeviceLls or DeviceReceiver they create.
+        /// to the DeviceLls or DeviceReceiver they create. Its Name can be null or empty when the
+        /// reader was picked by the name carried in the advertisement.
         /// </summary>
         internal IDevice Device;
         /// <summary>
@@ -102,41 +106,51 @@
 
         internal static BaseReadAdvertisement ReadAdvertisementRecords(IDevice device, Dictionary<string, GOSTAlgorithm> dNamePin)
         {
-            string deviceName = device.Name;
+            string deviceName = GetDeviceName(device);
             List<byte[]> advertisements = GetAdvertisementRecords(device);
-            // A nameless device, or one without any usable service-data record, yields null.
+            // A device named neither by the platform nor by its own advertisement, or one without
+            // any usable service-data record, yields null.
             if (advertisements != null && deviceName != null)
             {
-                // The order of the checks matters: "prinera" and "tklb" must be tested before the
-                // single letters "t" and "r" they would also match.
-                string lowerDeviceName = deviceName.ToLower();
+                // The order of the checks matters: the longer legacy prefixes are tested before the
+                // single letters, because "tklb" would also match "t".
                 // The two legacy formats read only the first service-data record and never call
                 // AdvertisementCrc.
-                if (lowerDeviceName.StartsWith("prinera"))
+                if (IsNameStart(deviceName, "prinera"))
                     return OldReadAdvertisement.InitAdvertisementRecords(device, advertisements[0], deviceName);
 
-                if (lowerDeviceName.StartsWith("tklb"))
+                if (IsNameStart(deviceName, "tklb"))
                     return OldMarkerReadAdvertisement.InitAdvertisementRecords(device, advertisements[0], deviceName);
 
                 // The last argument makes CommonReadAdvertisement add SerialSensorBase to the
                 // packet serial. It is true for names starting with t, a and r and false for l and
                 // b.
-                if (lowerDeviceName.StartsWith("t"))
+                if (IsNameStart(deviceName, "t"))
                     return InitAdvertisementRecords(TypeStartAdvertisement.t, device, advertisements, deviceName, dNamePin, true);
 
-                if (lowerDeviceName.StartsWith("a"))
+                if (IsNameStart(deviceName, "a"))
                     return InitAdvertisementRecords(TypeStartAdvertisement.a, device, advertisements, deviceName, dNamePin, true);
 
-                if (lowerDeviceName.StartsWith("r"))
+                if (IsNameStart(deviceName, "r"))
                     return InitAdvertisementRecords(TypeStartAdvertisement.r, device, advertisements, deviceName, dNamePin, true);
 
-                if (lowerDeviceName.StartsWith("l"))
+                if (IsNameStart(deviceName, "l"))
                     return InitAdvertisementRecords(TypeStartAdvertisement.l, device, advertisements, deviceName, dNamePin, false);
 
-                if (lowerDeviceName.StartsWith("b"))
+                if (IsNameStart(deviceName, "b"))
                     return InitAdvertisementRecords(TypeStartAdvertisement.b, device, advertisements, deviceName, dNamePin, false);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether a device name starts with the given prefix, ignoring case. The prefixes are
+        /// fixed markers of the device firmware, so the comparison is ordinal: under the culture
+        /// rules of some languages, Turkish for one, a capital I does not match i.
+        /// </summary>
+        private static bool IsNameStart(string deviceName, string prefix)
+        {
+            return deviceName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -226,6 +240,34 @@
         }
 
         /// <summary>
+        /// Name used to pick the reader: the one reported by the platform or, when that is null or
+        /// empty, the complete local name from the advertisement. Returns null when there is
+        /// neither.
+        /// </summary>
+        private static string GetDeviceName(IDevice device)
+        {
+            // The platform name has priority, so the advertised one never replaces a known name.
+            string platformName = device.Name;
+            if (!string.IsNullOrEmpty(platformName)) return platformName;
+
+            for (int i = 0; i < device.AdvertisementRecords.Count; i++)
+            {
+                Plugin.BLE.Abstractions.AdvertisementRecord advertisementRecord = device.AdvertisementRecords[i];
+
+                // A shortened local name is not accepted: the readers receive this name as the
+                // full name of the device, and a cut one would identify it wrongly.
+                if (advertisementRecord.Type == Plugin.BLE.Abstractions.AdvertisementRecordType.CompleteLocalName &&
+                    advertisementRecord.Data != null && advertisementRecord.Data.Length > 0)
+                {
+                    // Local names are transmitted as UTF-8 text.
+                    return Encoding.UTF8.GetString(advertisementRecord.Data);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Сбор всех важных записей рекламного пакета
         /// </summary>
         private static List<byte[]> GetAdvertisementRecords(IDevice Device)
@@ -237,7 +279,7 @@
                 Plugin.BLE.Abstractions.AdvertisementRecord advertisementRecord = Device.AdvertisementRecords[i];
 
                 // Only ServiceData records that carry data are kept; every other record type is
-                // skipped.
+                // skipped here. The complete local name is read separately by GetDeviceName.
                 if (advertisementRecord.Type == Plugin.BLE.Abstractions.AdvertisementRecordType.ServiceData &&
                     advertisementRecord.Data != null)
                 {
